Loading a damaged cylinder record currently goes wrong in unhelpful ways. A negative event count surfaces as an arithmetic overflow. An absurdly large one tries to reserve memory for every claimed event before a single value is read, and can end as an out-of-memory error. A negative misfire count is accepted silently and distorts the totals built from it.

Negative counts should be rejected as invalid data, with a message naming the count and its value. An oversized count should end as an ordinary end-of-stream error. Intact files must load exactly as before, and the stored format must not change.

ReadFrom trusts both integers it takes from the stream. The event count goes straight from reader.ReadInt32() into new double[count], and the misfire count goes straight into cylinder.MisfireCount. The record has no marker or checksum among these fields, so if a file is damaged, or the reader has slipped out of step with the layout, whatever four bytes happen to be there are taken as a count. The failure then depends on how the runtime reacts to the number, and nothing tells the user that the data is bad.

Take an event count of -1. Today new double[-1] throws an OverflowException, which reads like a calculation error somewhere in the analysis. With the new check the same four bytes give an InvalidDataException with the text "Cylinder record has an invalid event count: -1". A damaged misfire count is worse, because today -1 is simply stored. CylinderDataSet adds each cylinder's MisfireCount to a running total, so a total of 7 would fall to 6, which makes no sense for a cumulative count. That record should be refused by the same rule, and the message then names the misfire count instead.

The large case needs different treatment. If the reader is misaligned and picks up the bytes of the float 1.0 as an integer, the count is 1065353216. The present code asks for an array of that many doubles, about 8.5 billion bytes, before it reads the first value. That either ends in an OutOfMemoryException or ties up an enormous block only for ReadDouble to hit the end of the file soon after. The useful answer is the second error without the allocation: the record promises more events than the stream holds.

I could compare the count with the bytes left in the stream, but that needs a stream that supports Length and Position, and ReadFrom only receives a BinaryReader. I don't want to add a demand that some caller may not meet. A fixed maximum is no better, since I have no figure for how many events a long recording may legitimately contain, and a wrong guess would refuse a good file. Collecting the values in a List<double> avoids both problems. The starting capacity is the count itself, capped at 4096, and beyond that the list grows only as values really arrive. The cap is merely a sizing hint, never a limit on what can be loaded.

For intact records the result has to stay identical. A count of 3 reads three doubles in order and ToArray returns an array of length 3. A count of zero reads nothing and still gives an empty array rather than null, which matters because the analyzer uses Events.Length. The reader consumes the same bytes in the same sequence, so the signal, the misfire count and the misfire factor are found where they were. WriteTo keeps its output; only its comment about the length prefix needs rewording, because the prefix now tells ReadFrom how many values follow rather than directly sizing the array.

I keep the sign check in one small helper used for both counts, so the rule and the wording cannot drift apart. I leave EndOfStreamException as it is, because ReadDouble already throws it for a truncated record and it describes the situation correctly. I also don't compare the misfire count with the number of events. The analyzer divides one by the other, so a larger misfire count would be suspicious, but rejecting it could turn away saved files that load today.

The visible change for callers is the exception type for a negative event count, plus a new failure for a negative misfire count. CylinderDataSet wraps some failure in an InvalidOperationException about the channel count. Whether its handler would also catch these exceptions still has to be checked, since it would then hide the clearer message.

Tests should build records in a memory stream. One with an event count of -1 and one with a misfire count of -1 should each give InvalidDataException. One claiming 1065353216 events but holding only a few should give EndOfStreamException. Round trips with zero events, and with more than 4096, should return every value in order and leave the misfire fields correct.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using BrivaVik.Ranges;
 using BrivaVik.Signals;
@@ -54,6 +56,8 @@
         /// Reads the fields in exactly the order WriteTo writes them: Average, Variation low and
         /// high, event count and values, Signal, MisfireCount, MisfireFactor.
         /// </summary>
+        /// <exception cref="InvalidDataException">A stored count is negative.</exception>
+        /// <exception cref="EndOfStreamException">The stream ends before the record does.</exception>
         internal static Cylinder ReadFrom(BinaryReader reader)
         {
             var cylinder = new Cylinder
@@ -63,19 +67,45 @@
             float lo = reader.ReadSingle();
             float hi = reader.ReadSingle();
             cylinder.Variation = new RangeF(lo, hi);
-            var count = reader.ReadInt32();
-            cylinder.Events = new double[count];
-            for (int j = 0; j < count; j++)
-            {
-                cylinder.Events[j] = reader.ReadDouble();
-            }
+            var count = ReadCount(reader, "event count");
+            cylinder.Events = ReadEvents(reader, count);
 
             cylinder.Signal = new SignalF();
             cylinder.Signal.Load(reader);
-            cylinder.MisfireCount = reader.ReadInt32();
+            cylinder.MisfireCount = ReadCount(reader, "misfire count");
             cylinder.MisfireFactor = reader.ReadSingle();
 
             return cylinder;
+        }
+
+        /// <summary>
+        /// Reads a stored count. No cylinder has a count below zero, so such a value means that the
+        /// record is damaged or that the reader is out of step with it.
+        /// </summary>
+        private static int ReadCount(BinaryReader reader, string name)
+        {
+            int value = reader.ReadInt32();
+            if (value < 0)
+            {
+                throw new InvalidDataException(
+                    string.Format("Cylinder record has an invalid {0}: {1}", name, value));
+            }
+
+            return value;
+        }
+
+        private static double[] ReadEvents(BinaryReader reader, int count)
+        {
+            // Only a sizing hint, not a limit: a damaged count must run into the end of the stream
+            // instead of reserving memory for events that are not there.
+            const int maxInitialCapacity = 4096;
+            var events = new List<double>(Math.Min(count, maxInitialCapacity));
+            for (int j = 0; j < count; j++)
+            {
+                events.Add(reader.ReadDouble());
+            }
+
+            return events.ToArray();
         }
 
         internal void WriteTo(BinaryWriter writer)
@@ -85,7 +115,7 @@
             // into a new RangeF.
             writer.Write(Variation.Low);
             writer.Write(Variation.High);
-            // The length prefix is what lets ReadFrom size the Events array; an empty array writes
+            // The length prefix tells ReadFrom how many event values follow; an empty array writes
             // a count of zero and no values.
             writer.Write(Events.Length);
             foreach (var d in Events)
